The submenu header only shows the name of the menu that is currently open. After drilling three or four levels into a category, the header says nothing about how the user got there. Leaving a deep branch also takes one tap per level. The header should show the full trail of opened menus, outermost first, and it should stay readable when the trail is long. A long press on the header should return straight to the first submenu level of the section. Ordinary taps and the existing way other screens open the first submenu must keep working as they do now.

Today each level of the submenu is its own fragment instance. It is built from one `MenuModel` and a finish callback. In `OnViewCreated` the header button gets `parentMenuButton.Text = _menu.Name`, so it only ever names the current level. When a row with children is tapped, `MenuAdapter_MenuClick` creates a new `SubMenuFragment(menuModel, Finish)` and replaces the current one in `fragment_placeholder`, adding the transaction to the back stack. Apart from the finish callback, nothing about the outer levels is handed down. The new fragment has no idea which menus were opened before it, so it cannot show them.

Getting out is equally local. The header button, the arrow image and the header frame all route to `ParentMenuButton_Click`, which pops exactly one back stack entry when the count is above zero. At depth three the user needs three taps, and has to watch the header change each time to know where they are. Navigation is the whole job of this fragment, so this is the place to fix it.

For the trail, I want each fragment to carry the names of the menus opened before it, outermost first. The natural carrier is the constructor, because that is already how the menu and the callback travel down. I keep the public two-argument constructor exactly as it is. `MenuFragment` opens the first level with `new SubMenuFragment(menuModel, FinishActivity)` on its child fragment manager, and that call must still compile and still produce a first-level fragment. That constructor now chains to a private three-argument one with an empty name array. Only this class creates the deeper levels, so the richer constructor does not need to be public.

When a nested level is opened, the child receives a new array: the current trail plus `_menu.Name`. I copy it into a fresh array rather than sharing a list. A fragment that sits on the back stack keeps its own trail, and a child can never change what its parent shows when the user comes back. The array is small and is built once per tap, so the copy costs nothing that matters.

The header text becomes the trail joined with a separator, followed by the current name. At the first level the trail is empty, so the text is just `_menu.Name`, the same as now. For example, if `MenuFragment` opens "Services", the header reads "Services" before and after the change. If the user then taps "Tickets", which has submenus, the header today reads "Tickets". With the change it reads "Services › Tickets". One more level into "Museums" gives "Services › Tickets › Museums".

Long trails have to stay readable in a single header button. I set the button to a single line and ellipsize at the start, so the leftmost part is cut off and the current level at the right end stays visible. That needs `Android.Text` for `TextUtils.TruncateAt`, which is the one new import. I considered cutting the trail down to the last two names in code instead. Letting the view ellipsize adapts to the actual width and font size, and avoids guessing a limit.

The separator lives in one constant so the join and any future use cannot drift apart. A null menu name is safe: `string.Join` treats null elements as empty, and string concatenation with null yields the other part. The header would show an empty segment rather than crash.

For the fast exit, a long press on the header returns to the first submenu level of the section. Each nested level added exactly one back stack entry when it was opened. The number of entries to pop from a given fragment is therefore the length of its trail. At depth two, for example at "Museums" above, the long press pops two entries and lands on "Services". I issue that many `PopBackStack()` calls. Each call queues one pop, and the pops run in order.

I cap the count at `FragmentManager.BackStackEntryCount`. In normal use that count is at least the depth plus the entry `MenuFragment` added. The cap keeps the loop from asking for more pops than exist if the stack was ever shorter.

I deliberately do not pop by back stack name. Every nested level, and probably the first one pushed from `MenuFragment` as well, uses the same name "mainMemu". An inclusive pop by that name would most likely unwind past the first submenu, back to whatever the placeholder held before. That is a bigger jump than the trail promises. Counting levels keeps the gesture aligned with what the header shows. I also leave the existing back stack name alone, because `ParentMenuButton_Click` and the outer fragment's back behaviour probably rely on the current entries.

At the first level the trail is empty, and there is nothing above the section to return to within it. There the long-click handler sets `Handled` to false and returns. Android then treats the gesture as unconsumed and still delivers the ordinary click when the finger lifts. A long press at the top therefore behaves like a normal tap, which keeps today's single-step behaviour for users who press a little too long.

At deeper levels the handler sets `Handled` to true, so the click that would follow the long press is suppressed. Without that, the popped levels plus an extra click-driven pop would overshoot by one. The long-click handler is attached to the same three views as the tap handler: the button, the arrow image and the frame. The whole header then reacts the same way wherever it is touched.

Several things stay as they are. The tap path through `ParentMenuButton_Click` is untouched. The `alreadyClicked` guard and its reset in `OnResume` are unchanged, and the Tourism branch and the intent for leaf items keep their behaviour. The finish callback is still threaded through `Finish`, so every nested level reaches the same callback the first fragment received. I update the comment at the nested creation site so it also says that the trail is passed down. When the user pops back to a level, the fragment instance keeps its fields. `OnViewCreated` rebuilds the same header text for it, so the trail is correct after going back as well.

Tests should pin down a few things. The first-level header equals the menu name exactly. A second level shows the parent and child joined by the separator, in that order. A third level shows all three names. After popping back, the parent still shows its own shorter trail. A long press at depth two leaves the back stack two entries shorter. A long press at the first level leaves the stack as it was and still triggers the tap behaviour.

@@ -3,6 +3,7 @@
 using Android.Views;
 using Android.Support.V7.Widget;
 using Android.Widget;
+using Android.Text;
 using Android.Content;
 using Android.Support.V4.App;
 using DraviTix.Droid.Adapters.RecyclerViewAdapters;
@@ -33,11 +34,20 @@
         private MenuRecyclerViewAdapter _subMenuAdapter;
         private Action finish;
         private bool alreadyClicked = false;
+        // Names of the menus opened before this one, outermost first. Empty at the first level.
+        private readonly string[] _parentNames;
+        private const string TrailSeparator = " › ";
 
         public SubMenuFragment(MenuModel menu, Action finishActivity)
+            : this(menu, finishActivity, new string[0])
+        {
+        }
+
+        private SubMenuFragment(MenuModel menu, Action finishActivity, string[] parentNames)
         {
             _menu = menu;
             finish = finishActivity;
+            _parentNames = parentNames ?? new string[0];
         }
 
         protected override int LayoutResource => Resource.Layout.SubMenuFragment;
@@ -45,7 +55,10 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            parentMenuButton.Text = _menu.Name;
+            parentMenuButton.Text = BuildTrailText();
+            // Long trails lose their outer names first so the current level stays readable.
+            parentMenuButton.SetSingleLine(true);
+            parentMenuButton.Ellipsize = TextUtils.TruncateAt.Start;
             var layoutManager = new LinearLayoutManager(Context);
             submenuRecyclerView.SetLayoutManager(layoutManager);
             var divider = new DividerItemDecoration(submenuRecyclerView.Context, layoutManager.Orientation);
@@ -60,11 +73,29 @@
             finish.Invoke();
         }
 
+        private string BuildTrailText()
+        {
+            if (_parentNames.Length == 0)
+                return _menu.Name;
+            return string.Join(TrailSeparator, _parentNames) + TrailSeparator + _menu.Name;
+        }
+
+        private string[] ChildParentNames()
+        {
+            var names = new string[_parentNames.Length + 1];
+            Array.Copy(_parentNames, names, _parentNames.Length);
+            names[_parentNames.Length] = _menu.Name;
+            return names;
+        }
+
         private void RegisterEventHandlers()
         {
             parentMenuButton.Click += ParentMenuButton_Click;
             backArrowImage.Click += ParentMenuButton_Click;
             parentMenuButtonFrame.Click += ParentMenuButton_Click;
+            parentMenuButton.LongClick += ParentMenuButton_LongClick;
+            backArrowImage.LongClick += ParentMenuButton_LongClick;
+            parentMenuButtonFrame.LongClick += ParentMenuButton_LongClick;
             _subMenuAdapter.MenuClick += MenuAdapter_MenuClick;
             // Attaching a listener makes the layout clickable, so taps on empty space stop here.
             View.FindViewById<LinearLayout>(Resource.Id.subMenuFragMainlayout).Click += SubMenuFragment_Click;
@@ -78,6 +109,24 @@
         {
             // At the first level the back stack is empty, so these taps do nothing.
             if (FragmentManager.BackStackEntryCount > 0)
+            {
+                FragmentManager.PopBackStack();
+            }
+        }
+
+        private void ParentMenuButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (_parentNames.Length == 0)
+            {
+                // Nothing to unwind at the first level; leaving it unhandled lets the normal tap run.
+                e.Handled = false;
+                return;
+            }
+            e.Handled = true;
+            // Each nested level added one back stack entry, so popping that many returns to the
+            // first submenu level of this section.
+            var levels = Math.Min(_parentNames.Length, FragmentManager.BackStackEntryCount);
+            for (int i = 0; i < levels; i++)
             {
                 FragmentManager.PopBackStack();
             }
@@ -100,8 +149,9 @@
             if (menuModel.SubMenus != null && menuModel.SubMenus.Count > 0)
             {
                 // Passing Finish rather than a new action chains every nested level back to the
-                // same callback the first fragment received.
-                var submenuFragment = new SubMenuFragment(menuModel, Finish);
+                // same callback the first fragment received. The trail grows by this menu's name
+                // so the child header can show the whole path.
+                var submenuFragment = new SubMenuFragment(menuModel, Finish, ChildParentNames());
                 // Adding to the back stack is what lets ParentMenuButton_Click pop back to this
                 // level.
                 FragmentManager.BeginTransaction().AddToBackStack("mainMemu").Replace(Resource.Id.fragment_placeholder, submenuFragment).Commit();
